The footer code of the gift-sales summary report spells every column name twice, once for the footer item and once for the sum it takes, so a slip in either one would compile and put a wrong figure under a column. Each name should be written once, with the same footers, order and quantity-footer condition as today.

AddSummaryItems makes eleven calls of one shape, items.Add("x", sumData["x"]). Three of them, qty, giveqty and qtyother, depend on CommonFunc.IsShowQtyFooter(); the other eight, from total to givesaletotal, always run. In every call the footer name and the key into sumData are the same string, but nothing enforces that. Names such as costtotal and givecosttotal, or profit and allprofit, are close enough that a copied line with only one half changed would be easy to miss in review.

The rule I want stated once is that a footer column takes the sum of the same name. A small private helper that receives the item collection, the sums and a list of names can express it, leaving AddSummaryItems to say only which columns belong to which group. I considered one array of all names with the quantity condition tested inside a loop, but that hides the one real distinction in this method. Two calls, one inside the existing if, keep it plain. The helper needs no instance state, so it can be static, which also leaves the data held by the source object untouched.

Take sums where giveqty is 5 and profit is 120. With quantity footers on, the present lines add giveqty with 5 as the second item and profit with 120 as the ninth; the new lines walk the names in the same sequence and add the same pairs at the same positions. With quantity footers off, both versions start at total and add eight items, profit being the sixth. The values go through untouched, so whatever sumData yields for a name still reaches items.Add as it is.

No caller has to change, since the signature of AddSummaryItems stays. A test should pin the full ordered list of names and values for both results of IsShowQtyFooter(), with a different value per column so that any swap shows up.

@@ -81,6 +81,12 @@
             this.queryParams = queryParams;
         }
 
+        // Each name is both the footer column and the key of its value in the sum data.
+        private static void AddSumItems(SummaryItemCollection items, IHashObject sumData, params string[] names) {
+            foreach (string name in names)
+                items.Add(name, sumData[name]);
+        }
+
         #region 父类重载
         protected override DataTable DoQuery(DbHelper dbHelper) {
             DataTable[] dtTables = null;
@@ -97,18 +103,10 @@
             IHashObject sumData = GetSumData();
             // Unlike the goods version, there are no assistant-unit quantity footers here.
             if (CommonFunc.IsShowQtyFooter()) {
-                items.Add("qty", sumData["qty"]);
-                items.Add("giveqty", sumData["giveqty"]);
-                items.Add("qtyother", sumData["qtyother"]);
+                AddSumItems(items, sumData, "qty", "giveqty", "qtyother");
             }
-            items.Add("total", sumData["total"]);
-            items.Add("alltotal", sumData["alltotal"]);
-            items.Add("costtotal", sumData["costtotal"]);
-            items.Add("taxtotal", sumData["taxtotal"]);
-            items.Add("givecosttotal", sumData["givecosttotal"]);
-            items.Add("profit", sumData["profit"]);
-            items.Add("allprofit", sumData["allprofit"]);
-            items.Add("givesaletotal", sumData["givesaletotal"]);
+            AddSumItems(items, sumData, "total", "alltotal", "costtotal", "taxtotal",
+                "givecosttotal", "profit", "allprofit", "givesaletotal");
         }
         #endregion
     }
